When a companion has no ZDO, picking a job still turns follow off, but nothing records that the job did it. Follow therefore never comes back when the job is cleared, and the log claims a normal pause. Clearing a job, or the player setting follow, in that state also fails silently. Follow should be left on when the pause cannot be remembered. Each of the three situations should give a warning naming the companion, what was not done, and whether the ZNetView or its ZDO is missing. Companions with a ZDO must behave and log as they do today.

OnJobSet handles two halves of one promise: a job that does not keep follow turns it off, and clearing the job turns it back on. What ties the halves together is the FollowPausedHash flag in the ZDO. The pausing half calls cs.SetFollow(false) first and only then checks whether there is a ZDO to write to. If there is none, the first half happens and the second becomes impossible.

Take a companion with follow on, a ZNetView whose GetZDO returns null, and a call with mode 1, assuming KeepsFollow(1) is false. Today SetFollow(false) is called, the flag write is skipped, and the debug line reads "[Jobs] Job 1 picked - Follow turned off". That is the same text a fully recorded pause produces. When the mode later goes to None, the restoring branch requires both a ZDO and a true flag. It does nothing, even if a ZDO has turned up by then, because nobody ever wrote the flag.

I want the pausing branch to check for the ZDO before it touches follow. With the same input, follow is not changed, no flag is written, and a warning says "Job 1 picked, but Follow left on because the pause cannot be recorded", prefixed with the companion's object name and ending in "(its ZNetView has no ZDO)". The misleading debug line no longer appears in that case. With a ZDO present, the same call still turns follow off, writes true and logs the same debug text, in the same order.

The alternative is to keep turning follow off and merely warn. I reject it because it knowingly leaves the companion in a state this code cannot undo, and the flag exists precisely so that follow is restored only when the job paused it. Keeping the pause in a static field instead would add a second source of truth that is lost between sessions, while the hash is deliberately stable across sessions and clients. Leaving follow on is the mild failure: the player can still turn it off by hand.

The clearing branch needs different treatment. Without a ZDO I cannot tell whether follow was paused by a job or turned off by the player, so turning it on would be a guess. Doing nothing stays the right result, but it should not be silent. A separate branch for the missing ZDO warns that follow is left as it is, and the branch after it only has to test the flag. A companion whose ZDO holds false still passes through without any message, since that is the ordinary case.

FollowSetByPlayer has the same quiet gap. It exists to drop a recorded pause so that a later job change does not override the player, and with no ZDO it simply skips that. I cannot know there whether a pause is recorded, so the warning says one may still be. A null companion keeps returning quietly in both methods, because there is nothing to name and that is not the fault being described here.

The cause matters to whoever reads the log: a missing ZNetView component points to a badly built object, while a ZNetView without a ZDO is probably a matter of timing or teardown. The present conditional expression folds both into null. A small private lookup that returns the ZDO together with the reason keeps them apart, and a second private method gives the three warnings one shape. It keeps the guard on CompanionsPlugin.Log that the debug lines already have. Both stay private, so the signatures that callers use are untouched.

A test should pin down that a companion with follow on and no ZDO still has follow on after mode 1 is set, and that setting None afterwards does not throw. The existing tests already call OnJobSet with 1, 2, Guard and None and then FollowSetByPlayer, and those sequences should give the same results wherever a ZDO is present. One thing still has to be checked: whether GetFollow gives a sensible answer without a ZDO, since it decides whether the pausing warning is reached at all. The opening comment should also mention the new rule, because it describes the flag as if it could always be stored.

@@ -3,7 +3,8 @@
  * the companion's ZDO, and pending orders are gathered from the AI, door, rest and repair
  * components. OnJobSet turns follow off for jobs that do not keep it and stores a ZDO flag, so
  * clearing the job turns follow back on. FollowSetByPlayer clears that flag, so a later job change
- * does not restore follow on its own.
+ * does not restore follow on its own. Without a ZDO the flag cannot be kept, so follow is then left
+ * as it is and a warning says what was not done and why.
  */
 using HarmonyLib;
 
@@ -56,30 +57,47 @@
 
         public static void FollowSetByPlayer(CompanionSetup cs)
         {
-            ZNetView view = cs != null ? cs.GetComponent<ZNetView>() : null;
-            ZDO zdo = view != null ? view.GetZDO() : null;
-            if (zdo != null && zdo.GetBool(FollowPausedHash, false))
+            if (cs == null) return;
+            string problem;
+            ZDO zdo = FindZdo(cs, out problem);
+            if (zdo == null)
+            {
+                WarnNoZdo(cs, "Follow set by the player, but an earlier pause may still be recorded", problem);
+                return;
+            }
+            if (zdo.GetBool(FollowPausedHash, false))
                 zdo.Set(FollowPausedHash, false);
         }
 
         public static void OnJobSet(CompanionSetup cs, int mode)
         {
             if (cs == null) return;
-            ZNetView view = cs.GetComponent<ZNetView>();
-            ZDO zdo = view != null ? view.GetZDO() : null;
+            string problem;
+            ZDO zdo = FindZdo(cs, out problem);
             if (mode != (int)Companions.Mode.None)
             {
                 // Follow is paused only when it was on, so the flag marks follow that this code
                 // turned off.
                 if (!KeepsFollow(mode) && cs.GetFollow())
                 {
+                    if (zdo == null)
+                    {
+                        // An unrecorded pause could never be undone when the job is cleared.
+                        WarnNoZdo(cs, "Job " + mode + " picked, but Follow left on because the pause cannot be recorded", problem);
+                        return;
+                    }
                     cs.SetFollow(false);
-                    if (zdo != null) zdo.Set(FollowPausedHash, true);
+                    zdo.Set(FollowPausedHash, true);
                     if (CompanionsPlugin.Log != null)
                         CompanionsPlugin.Log.LogDebug("[Jobs] Job " + mode + " picked - Follow turned off");
                 }
             }
-            else if (zdo != null && zdo.GetBool(FollowPausedHash, false))
+            else if (zdo == null)
+            {
+                // Turning follow on here could override a player who switched it off.
+                WarnNoZdo(cs, "Job turned off, but Follow left as it is because a pause cannot be looked up", problem);
+            }
+            else if (zdo.GetBool(FollowPausedHash, false))
             {
                 // Follow comes back only if this code paused it.
                 zdo.Set(FollowPausedHash, false);
@@ -93,5 +111,20 @@
         /// A stable hash, so the key matches across sessions and clients.
         /// </summary>
         private static readonly int FollowPausedHash = "HC_FollowPausedByJob".GetStableHashCode();
+
+        // Returns null when there is no ZDO; problem then says which part is missing.
+        private static ZDO FindZdo(CompanionSetup cs, out string problem)
+        {
+            ZNetView view = cs.GetComponent<ZNetView>();
+            ZDO zdo = view != null ? view.GetZDO() : null;
+            problem = view == null ? "it has no ZNetView" : zdo == null ? "its ZNetView has no ZDO" : null;
+            return zdo;
+        }
+
+        private static void WarnNoZdo(CompanionSetup cs, string what, string problem)
+        {
+            if (CompanionsPlugin.Log != null)
+                CompanionsPlugin.Log.LogWarning("[Jobs] " + cs.name + ": " + what + " (" + problem + ")");
+        }
     }
 }
